When an image is dropped onto the work plane to create a traced shape, the panel always starts with Size X and Size Y at 10 by 10, whatever the image's proportions. A wide or tall picture is therefore squashed into a square unless the user works out and types the correct sizes by hand. Once an image path is given to the panel, its X and Y sizes should follow the image's aspect ratio, with the longer side kept at the usual default. If the image cannot be read, the current sizes should stay as they are.

Today `LoadDefaults` creates the Size X and Size Y fields inline, each hard-coded to `10f`, and hands them straight to `AddValuePanel`. The panel keeps no reference of its own to them. `SetImagePath` does one thing: it writes the path into the "Image Path" entry of `values`. The drop handler on the work plane constructs a `TraceShape3dPanel` and immediately calls `SetImagePath` with the dropped file. Nothing ever looks at the image itself, so the defaults stay square.

The cause is simply that the sizes and the image never meet. `SetImagePath` is the one place where the panel learns which file it will trace, and in the drop path it runs straight after construction, while Size X and Size Y still hold their defaults. That is the natural moment to replace them with proportional values. The file picker panel is a separate control, and I don't know its change notifications, so I am limiting this to `SetImagePath`. That also covers the drag-and-drop flow, where the squashing is most likely to surprise people.

To set the sizes I need to reach the two panels. I could look them up in `values` by name, but I am not sure how entries added with the single-argument `AddValuePanel` are keyed. I will keep the two `FloatValuePanel` instances in private fields instead. They are created exactly as before, just assigned first. I will also pull the `10f` into a `DefaultSize` constant, so the initial values and the rule "longer side equals the default" cannot drift apart. Size Z keeps its literal `1.0f`, since it has nothing to do with the image's proportions. To write the new values I will use `SetValueText`, the same call `SetImagePath` already makes on a `values` entry. `FloatValuePanel` probably inherits it from the shared value-panel base. I format the floats with plain `ToString()`, which most likely round-trips with however the panel parses its text.

Reading the pixel dimensions belongs to WPF's imaging API. I will open the file with `File.OpenRead` and create a `BitmapFrame` with `DelayCreation` and no caching. That gets the header dimensions without decoding every pixel, and the stream is disposed inside a `using`. This needs `System`, `System.IO` and `System.Windows.Media.Imaging` imported. A small `TryGetImageSize` helper wraps this in a try/catch. A missing file, a locked file, a null path or an unsupported format all come back as false, and it also returns false for zero dimensions. In that case `SetImagePath` returns after setting the path and leaves the sizes untouched, so a bad drop behaves exactly as it does today.

The fitting rule keeps the longer side at `DefaultSize` and scales the other side. If the width is greater than or equal to the height, Size X stays at 10 and Size Y becomes `10 * height / width`. Otherwise Size Y stays at 10 and Size X becomes `10 * width / height`. The comparison uses `>=`, so a square image falls into the first branch and keeps 10 by 10, the same as now. The arithmetic runs in float because `DefaultSize` is a float, so integer division never truncates the ratio.

Concretely, a 200 by 100 image today gives Size X 10 and Size Y 10. With the change it gives Size X 10 and Size Y 5. A 300 by 600 image gives Size X 5 and Size Y 10, and a 640 by 480 photo gives 10 and 7.5. A path to a text file renamed to .png fails to decode, so the sizes stay at 10 and 10 and only the path is filled in.

The header comment says `SetImagePath` only fills the file field, which will no longer be true, so I am extending it to mention the size fitting. The public surface stays the same: the constructor and the `SetImagePath(string)` signature are unchanged, so the work plane's drop code compiles and still gets the path set. The visible difference for callers is that Size X and Size Y may now differ from 10.

A test should pin down three things. A landscape image yields X at the default and Y scaled down. A portrait image yields the reverse. An unreadable or non-image path leaves both sizes at 10 while the path field still receives the text.

@@ -2,10 +2,13 @@
  * Builds the editor panel for a 3D shape traced from an image file: a file picker filtered to
  * bitmap, JPEG and PNG files, X/Y/Z sizes defaulting to 10, 10 and 1, and smoothing controls, then
  * the shared Shape3dPanel fields. SetImagePath lets other code fill the file field after
- * construction.
+ * construction and fits Size X and Size Y to the image's aspect ratio when the image can be read.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using tortario.controls.editor;
 
 namespace tortario.controls.shapes3d
@@ -15,6 +18,12 @@
     /// </summary>
     public partial class TraceShape3dPanel : Shape3dPanel
     {
+        // Default length of Size X and Size Y, and of the longer side when fitted to an image.
+        private const float DefaultSize = 10f;
+
+        private editor.FloatValuePanel sizeXPanel;
+        private editor.FloatValuePanel sizeYPanel;
+
         public TraceShape3dPanel()
         {
             InitializeComponent();
@@ -29,18 +38,16 @@
                 "Image Path",
                 filePanel
                 );
-            AddValuePanel(
-                new editor.FloatValuePanel(
-                    "Size X",
-                    10f
-                    )
+            sizeXPanel = new editor.FloatValuePanel(
+                "Size X",
+                DefaultSize
                 );
-            AddValuePanel(
-                new editor.FloatValuePanel(
-                    "Size Y",
-                    10f
-                    )
+            AddValuePanel(sizeXPanel);
+            sizeYPanel = new editor.FloatValuePanel(
+                "Size Y",
+                DefaultSize
                 );
+            AddValuePanel(sizeYPanel);
             AddValuePanel(
                 new editor.FloatValuePanel(
                     "Size Z",
@@ -63,6 +70,51 @@
         {
             // Uses the same "Image Path" key the file panel was registered under in LoadDefaults.
             this.values["Image Path"].SetValueText(path);
+
+            // Fit Size X and Size Y to the image's aspect ratio, keeping the longer side at
+            // DefaultSize. If the image cannot be read the sizes are left as they are.
+            int pixelWidth;
+            int pixelHeight;
+            if (!TryGetImageSize(path, out pixelWidth, out pixelHeight))
+            {
+                return;
+            }
+            float sizeX = DefaultSize;
+            float sizeY = DefaultSize;
+            if (pixelWidth >= pixelHeight)
+            {
+                sizeY = DefaultSize * pixelHeight / pixelWidth;
+            }
+            else
+            {
+                sizeX = DefaultSize * pixelWidth / pixelHeight;
+            }
+            sizeXPanel.SetValueText(sizeX.ToString());
+            sizeYPanel.SetValueText(sizeY.ToString());
+        }
+
+        private static bool TryGetImageSize(string path, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(
+                        stream,
+                        BitmapCreateOptions.DelayCreation,
+                        BitmapCacheOption.None
+                        );
+                    pixelWidth = frame.PixelWidth;
+                    pixelHeight = frame.PixelHeight;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return pixelWidth > 0 && pixelHeight > 0;
         }
     }
 }
